The patient configuration record exposes its external port only as the raw ExternalPortEnum. The enum's numeric values (PORT_1 = 10 through PORT_4 = 13) have nothing to do with the port numbers printed on the hardware. Every caller that shows or accepts "port 1–4" has to do its own offset arithmetic. Nothing stops an undefined value such as 7 from being written into the record.

The record should handle physical port numbers directly and reject external port values that name no defined setting. There should also be a simple way to build a configured instance with both settings in one step.

Today the class is a thin typed view over two members of the underlying record. BarcodeEnabled maps member 0 to a bool. ExternalPort maps member 1 by casting the stored ushort to ExternalPortEnum and back. The enum lists NONE and UNKNOWN, which take the implicit values 0 and 1, and then PORT_1 = 10 up to PORT_4 = 13. The mapping is faithful to the stored format, but it leaves the meaning of those numbers to every consumer. Someone who wants "port 3" has to know that it is 12.

The setter is the real weakness. `set { base[1] = (ushort)value; }` accepts any ExternalPortEnum, and a C# enum can hold any integer. So `(ExternalPortEnum)7` or `(ExternalPortEnum)42` goes straight into the record. A record built that way would describe a port that does not exist. Because this class is where the record is assembled before it goes out, it is the natural place to refuse such values.

I want the offset between enum values and port numbers written down once. I will add two public constants, FirstExternalPortNumber = 1 and LastExternalPortNumber = 4. I will also add two static conversions. PortFromNumber turns 1..4 into PORT_1..PORT_4 and throws ArgumentOutOfRangeException for anything else. NumberFromPort turns PORT_1..PORT_4 back into 1..4 and returns null for NONE, UNKNOWN or any value outside PORT_1..PORT_4. The arithmetic relies on the four port values being consecutive, which the enum declaration guarantees. With these, the instance property ExternalPortNumber is just a pair of calls. Its getter gives NumberFromPort(ExternalPort). Its setter assigns PORT_n for a number and NONE for null.

I considered putting a port-number property on its own and leaving the enum untouched. I also considered renumbering the enum so PORT_1 is 1. Renumbering is out, because the stored ushort is what the device and saved data rely on, and UNKNOWN already occupies 1. A separate conversion layer keeps the wire values exactly as they are.

The getter of ExternalPort stays as it is. It reads whatever the device sent, and hiding an odd value there would change what existing callers see. Only the setter gains a check, using Enum.IsDefined on ExternalPortEnum. That is a change a caller can notice. Assigning an undefined value now throws ArgumentOutOfRangeException with the parameter name "value" instead of silently storing it. Every named member (NONE, UNKNOWN, PORT_1..PORT_4) still goes through unchanged, so correct callers are unaffected. ExternalPortNumber's getter tolerates undefined stored values and simply reports null for them. Its setter goes through the checked ExternalPort setter, and PortFromNumber has already limited the result to a defined port.

The convenience constructor takes BarcodeEnabled and ExternalPort and chains to this(Species.SpSTANDARD). It builds the standard species at the current version exactly as the parameterless constructor does, then assigns both properties. It goes through the property setters so the new validation applies there too. The parameter names follow the file's existing style of capitalised parameters, such as Species Species, with this. used to reach the properties.

I need to think about overload ambiguity with the existing (IConvertible Species, ushort Version) constructor. A call like new CPatientCStd(Species.SpSTANDARD, 102) cannot bind to (bool, ExternalPortEnum), because an enum is not a bool and 102 does not convert implicitly to an enum. It keeps resolving as before. Only a strange call passing a bool as species with a literal 0 would now bind to the new constructor instead. I do not expect any caller to do that.

The new members ExternalPortNumber and the static helpers carry no MemberIndex attribute. The base class probably discovers record members through that attribute, so they should not appear as extra fields in the record layout. That still has to be checked against how MOIB enumerates members, but the pattern of the two existing properties suggests it.

Consider a concrete case. If member 1 holds 12, ExternalPort reads PORT_3 both before and after, and ExternalPortNumber gives 12 - 10 + 1 = 3. If member 1 holds 7, ExternalPort still reads (ExternalPortEnum)7 as today, and ExternalPortNumber gives null because 7 < 10. Setting ExternalPortNumber = 4 stores 13, and setting it to null stores NONE, which is 0. Setting ExternalPortNumber = 5 throws from PortFromNumber. Assigning ExternalPort = (ExternalPortEnum)7 used to store 7 and now throws.

Tests should pin down several cases. The round trip of 1..4 through PortFromNumber and NumberFromPort is one. 0 and 5 should be rejected by PortFromNumber. NONE, UNKNOWN and an undefined value should all map to null in NumberFromPort. The setter should throw on an undefined enum and accept every named one. The two-argument constructor should yield the same class id and version as the parameterless one, with both members set.

@@ -22,6 +22,12 @@
 
 		public enum ExternalPortEnum
 		{NONE, UNKNOWN, PORT_1 = 10, PORT_2 = 11, PORT_3 = 12, PORT_4 = 13};
+
+		/// <summary>Lowest physical external port number; corresponds to ExternalPortEnum.PORT_1.</summary>
+		public const int FirstExternalPortNumber = 1;
+
+		/// <summary>Highest physical external port number; corresponds to ExternalPortEnum.PORT_4.</summary>
+		public const int LastExternalPortNumber = 4;
 		#endregion
 
 		#region Constructors
@@ -29,6 +35,15 @@
 		/// Creates a concrete instance of the class Species.SpSTANDARD, and the current version.
 		/// </summary>
 		public CPatientCStd() : this(Species.SpSTANDARD) { }
+
+		/// <summary>
+		/// Creates a concrete instance of the class Species.SpSTANDARD, and the current version, with the given settings.
+		/// </summary>
+		public CPatientCStd(bool BarcodeEnabled, ExternalPortEnum ExternalPort) : this(Species.SpSTANDARD)
+		{
+			this.BarcodeEnabled = BarcodeEnabled;
+			this.ExternalPort = ExternalPort;
+		}
 
 		/// <summary>
 		/// Used internally to convert instances from DMOIB to MOIB.
@@ -56,6 +71,28 @@
 		/// </summary>
 		public override string ObjectClassName { get { return "CPatientCStd"; } }
 
+		#region ExternalPort Helpers
+		/// <summary>
+		/// Converts a physical port number (FirstExternalPortNumber..LastExternalPortNumber) into its ExternalPortEnum value.
+		/// </summary>
+		public static ExternalPortEnum PortFromNumber(int PortNumber)
+		{
+			if (PortNumber < FirstExternalPortNumber || PortNumber > LastExternalPortNumber)
+				throw new ArgumentOutOfRangeException("PortNumber", PortNumber, "External port number must be between 1 and 4.");
+			return (ExternalPortEnum)((int)ExternalPortEnum.PORT_1 + (PortNumber - FirstExternalPortNumber));
+		}
+
+		/// <summary>
+		/// Converts an ExternalPortEnum value into its physical port number, or null when it does not name a port.
+		/// </summary>
+		public static int? NumberFromPort(ExternalPortEnum Port)
+		{
+			if (Port < ExternalPortEnum.PORT_1 || Port > ExternalPortEnum.PORT_4)
+				return null;
+			return (int)(Port - ExternalPortEnum.PORT_1) + FirstExternalPortNumber;
+		}
+		#endregion
+
 
 		#region StrongTypedReadWriteProperty
 		[MemberIndex(0)]
@@ -68,7 +105,22 @@
 		public ExternalPortEnum ExternalPort
 		{
 			get { return (ExternalPortEnum)(ushort)base[1]; }
-			set { base[1] = (ushort)value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ExternalPortEnum), value))
+					throw new ArgumentOutOfRangeException("value", value, "Undefined external port value.");
+				base[1] = (ushort)value;
+			}
+		}
+
+		/// <summary>
+		/// Physical external port number (1..4) currently configured, or null when no port is assigned.
+		/// Stored values that do not name a port also give null. Setting null selects ExternalPortEnum.NONE.
+		/// </summary>
+		public int? ExternalPortNumber
+		{
+			get { return NumberFromPort(ExternalPort); }
+			set { ExternalPort = value.HasValue ? PortFromNumber(value.Value) : ExternalPortEnum.NONE; }
 		}
 		#endregion
 
